Constructing a RasterContext fails with an OverflowException when any of the node header's 16-bit fields holds a value from 32768 to 65535, even though such a value fits in 16 bits. One large field makes the whole node unusable. The constructor should accept these values, and Settings() should carry them with all 16 bits intact, so they appear there as negative signed numbers that callers can convert back. Fields that load today must give the same results, and values that do not fit in 16 bits must still be rejected with OverflowException.

The constructor copies the node header into an ImageHeader3, and five of the six fields go through Convert.ToInt16: dvrh, dvrf, dvrj, dvrp and dvrn. That method checks the numeric range of a signed short, so it throws OverflowException for anything above 32767. The comment above those calls says so openly and treats the failure as a given. The sixth field, dvrl, goes through Convert.ToInt32 and does not have this limit.

The check asks the wrong question. What matters is whether the value fits in the 16 bits that the header field has, and everything up to 65535 does. The node header's fields are probably unsigned, since such headers rarely store negative counts or sizes, while the ImageHeader3 setters probably take signed shorts, given that the code converts to exactly that type. The upper half of the unsigned range is therefore refused only because the two sides disagree about the sign.

The dvrj field shows the inconsistency best, because the constructor uses it twice. It becomes width through Convert.ToInt32, which accepts 40000 without trouble, and a few statements later it becomes the header depth through Convert.ToInt16, which throws for the same 40000. So the width field can never hold more than 32767 in a finished object, although it is an int and its own conversion allows far more. An exception in the constructor also means that the caller gets no object at all, not even the values that were read correctly before it.

With the new lines, a dvrj of 40000 gives a width of 40000 and a depth of -25536, which is 40000 minus 65536. Casting that depth to ushort gives 40000 again, so nothing is lost. In the same way, a dvrf of 65534 throws today and will be stored as -2, which is the same bit pattern. A dvrj of 300 gives 300 in both places, before and after.

The simplest alternative is a bare unchecked cast to short at each of the five calls. I reject it because it would also accept values that really do not fit: 70000 would silently become 4464, and the header would then describe something the node never said. Today such a value fails loudly, and that is worth keeping. Clamping to 32767 is worse still, because it replaces a valid value with a wrong one and gives the caller no way to notice.

Widening the header fields to int would avoid the negative numbers, but ImageHeader3 is a type of its own, and other code probably relies on its present shape. Keeping the signed form and preserving the bits leaves that type alone and solves the problem where the narrowing happens. The price is that Settings() can now return negative fields. Since a negative depth looks like an error to someone who does not expect it, the accessor gets a comment that explains the form and says how to recover the unsigned value.

The rule belongs in one small private helper, ToHeaderField, so that all five fields follow it alike. It takes a long, and if the value lies above short.MaxValue and at or below 65535, it reinterprets the low 16 bits in an unchecked cast. Every other value still goes through Convert.ToInt16. That keeps the accepted range from -32768 to 32767 exactly as it is, and it keeps the OverflowException for values below -32768 or above 65535.

Each call first converts the node's value with Convert.ToInt64. I choose long over int so that a large unsigned 32-bit value reaches the helper and is rejected there by the 16-bit conversion, instead of failing earlier in an Int32 conversion with a different message. The casts to object on dvrf and dvrj stay, because those accessors probably return a type that only the object overload accepts, and Convert.ToInt64 has the same overload. The order in which the fields are read and set also stays the same.

The boundaries deserve attention. 32767 takes the ordinary path and stays 32767, while 32768 takes the new one and becomes -32768. 65535 becomes -1, and 65536 must still throw. A node that supplied -1 as a signed value would end up with the same stored field as one that supplied 65535. That ambiguity comes with a 16-bit signed field, and I accept it, because both inputs do have the same bits.

Several comments need to follow the behaviour. The one above the header conversions becomes false and has to state the new limit. The one above width should say that the depth conversion is the narrower of the two, so that nobody concludes from Convert.ToInt32 that a dvrj of 70000 is usable. The comment at the top of the file should mention the signed form as well, since it is where a reader learns what the class exposes.

A test should construct the object from nodes whose dvrj is 32767, 32768, 40000 and 65535, and check both Width() and the depth in Settings(), including the round trip through ushort. A dvrj of 65536 should still raise OverflowException. One case for each of the other four fields with a value above 32767 would pin down that none of them was left on the old conversion. Code that reads Settings() and compares these fields with zero still has to be checked, because it has never met a negative value that came from a large unsigned one.

@@ -2,6 +2,10 @@
  * Reads a GlbNode's values once, at construction, into read-only fields and exposes them through
  * IDrawingSettings accessors. Every capability flag is constant except HasClip, which depends on
  * the node.
+ *
+ * The 16-bit fields of the node header are kept bit for bit in the signed fields of ImageHeader3.
+ * A value from 32768 to 65535 is therefore accepted, and it reads as a negative number in
+ * Settings().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,9 @@
   private readonly int padding;
   private readonly int offset;
 
+  // The largest value that fits in the 16 bits of a header field.
+  private const long MaxHeaderField = ushort.MaxValue;
+
   public RasterContext(GlbNode mleaderObj)
   {
     // This is true when the node has a body at construction, and it does not change if the node
@@ -30,8 +37,9 @@
     this.bounds = mleaderObj.GetDataBuffer().bbng();
     this.scaleX = mleaderObj.GetAngle();
     this.scaleY = mleaderObj.GetOpacity();
-    // The same dvrj value also becomes the header depth below. Convert.ToInt32 throws
-    // OverflowException if the value exceeds int.MaxValue.
+    // The same dvrj value also becomes the header depth below. The depth has only 16 bits, so a
+    // value above 65535 passes here but still makes the constructor fail there. Convert.ToInt32
+    // itself throws OverflowException if the value exceeds int.MaxValue.
     this.width = Convert.ToInt32((object) mleaderObj.GetHeader().dvrj());
     // The height is twice the dvrl value: for example, 300 gives 600. If the product exceeds
     // int.MaxValue, Convert.ToInt32 throws and construction fails.
@@ -39,14 +47,16 @@
     this.padding = 0;
     this.offset = 0;
     ImageHeader3 header = new ImageHeader3();
-    // Each Convert.ToInt16 throws OverflowException for values outside -32768..32767, so any
-    // header field beyond that range makes the constructor fail.
-    header.SetHeight(Convert.ToInt16(mleaderObj.GetHeader().dvrh()));
+    // ToHeaderField accepts every value that fits in 16 bits, signed or unsigned. It throws
+    // OverflowException for values outside -32768..65535, so a header field beyond that range
+    // makes the constructor fail. The values are widened to long first, so that the range is
+    // checked in one place only. The offset is a 32-bit field and is converted directly.
+    header.SetHeight(ToHeaderField(Convert.ToInt64(mleaderObj.GetHeader().dvrh())));
     header.SetOffset(Convert.ToInt32(mleaderObj.GetHeader().dvrl()));
-    header.SetWidth(Convert.ToInt16((object) mleaderObj.GetHeader().dvrf()));
-    header.SetDepth(Convert.ToInt16((object) mleaderObj.GetHeader().dvrj()));
-    header.SetLength(Convert.ToInt16(mleaderObj.GetHeader().dvrp()));
-    header.SetCount(Convert.ToInt16(mleaderObj.GetHeader().dvrn()));
+    header.SetWidth(ToHeaderField(Convert.ToInt64((object) mleaderObj.GetHeader().dvrf())));
+    header.SetDepth(ToHeaderField(Convert.ToInt64((object) mleaderObj.GetHeader().dvrj())));
+    header.SetLength(ToHeaderField(Convert.ToInt64(mleaderObj.GetHeader().dvrp())));
+    header.SetCount(ToHeaderField(Convert.ToInt64(mleaderObj.GetHeader().dvrn())));
     this.settings = header;
   }
 
@@ -56,6 +66,11 @@
   [SpecialName]
   public int FrameIndex() => this.frameIndex;
 
+  /// <summary>
+  /// The header built from the node. Its height, width, depth, length and count are signed 16-bit
+  /// values that keep the bits of the node's fields: a node value of 40000 reads as -25536 here.
+  /// Cast such a field to ushort to get the unsigned value back.
+  /// </summary>
   [SpecialName]
   public ImageHeader3 Settings() => this.settings;
 
@@ -100,4 +115,20 @@
 
   [SpecialName]
   public bool HasClip() => this.hasClip;
+
+  /// <summary>
+  /// Converts a node header value to the signed 16-bit form of an ImageHeader3 field. Values from
+  /// 32768 to 65535 keep their bits and become negative. Values that do not fit in 16 bits throw
+  /// OverflowException.
+  /// </summary>
+  private static short ToHeaderField(long value)
+  {
+    if (value > short.MaxValue && value <= MaxHeaderField)
+    {
+      return unchecked((short) value);
+    }
+
+    // Values in the signed range pass unchanged, and all others are rejected here.
+    return Convert.ToInt16(value);
+  }
 }
